The month-value decoders unpack the same two-byte packed date in six separate places, each with its own masks, shifts, zero handling and swallowed exception. Only one of the six explains the format, so a reader of the telegram decoder has to work it out again, and a correction made in one place can easily miss the others. The date format should be stated and explained once, and every month line, whether from an EEPROM block or a telegram, should follow it. Decoded dates, all other values and the handling of short answers must stay exactly as they are.

The month decoders take a packed date from the front of each line before they read its counters. The day is the low five bits of the first byte, the month the low four bits of the second, and the year is 2000 plus the remaining bits of both. That rule is written out six times: for the reference lines and the month lines of the EEPROM decoder, and four times in the telegram decoder, namely for its reference lines, for lines 0 to 7, for line 8 and for lines 9 to 17.

The copies are meant to be identical, and today they are. Each masks the two bytes, builds the year, raises a zero month or day to 1, tries to construct a DateTime, drops any exception, and moves counter on by two. Only the target line differs. That is eleven lines of code each time to say "read the date of this line", and the loops around them become hard to scan.

The explanation is the other weak point. The comments on the bit layout and on the zero and invalid cases stand only at the first copy. Somebody who opens the telegram decoder sees the bare expression with 0xF0 shifted right by one and has to derive again why that is correct. If the year rule or the treatment of invalid dates ever needs to change, six places have to change together, and nothing in the code says so.

I want one private method, ReadPackedDate, that takes the data, the running counter by reference, and the line to fill. It holds the masks, the zero handling, the try and catch, and the advance of two bytes, together with the comments that explain them. Each of the six places becomes a single call naming its line, and the local variables day, month and year disappear from both decoders because nothing else there uses them.

I considered a method that reads a whole line, date and counters together, since most of the places continue with the same counters. It does not fit everywhere: for values[8] the telegram decoder reads only two bytes of Volume after the date, and the rest comes with the next part. That line would still need the date on its own, so the date is the piece all six places really share. A whole-line method could be built on top of it later, but it is not needed to remove this duplication.

I also considered returning a DateTime and letting the caller assign it. That looks cleaner at first, but it does not carry the present failure behaviour. When the bytes form an impossible date, the assignment never happens and Date keeps whatever it held before. A returned value would need a marker for "invalid" and a check at six call sites, which brings the repetition back. Passing the line in keeps the assignment inside the try, where it is now.

An ordinary date shows that nothing moves. For the bytes 0x2F and 0x16 the present lines compute day 15, month 6 and a year of 1 + 8 + 2000, so Date becomes 15 June 2009 and counter goes up by two. The new method evaluates the same three expressions on the same bytes and produces the same date and the same counter. Two zero bytes give month 0 and day 0, both raised to 1, so the result is 1 January 2000 before and after.

An invalid date is the more interesting input. The bytes 0x1F and 0x12 give day 31, month 2 and year 2008. The DateTime constructor throws, the empty catch drops it, Date is left alone, and counter still advances because that statement sits after the catch. In the new method the advance stays after the catch too, so the counters that follow are read from the right offset even when the date is nonsense. Moving the advance into the try would be the easy mistake here, and it would shift every later value by two bytes.

A short answer has to keep failing in the same way. The two bytes are read outside the try today, so an answer that ends before the date raises an IndexOutOfRangeException out of the decoder rather than leaving the line quietly undated. I keep the reads outside the try in the new method for that reason. The receive handler probably relies on that exception to notice truncated answers, so swallowing it would be a change a caller could observe.

The counter deserves care because it is a byte, not an int. Passing it as ref byte leaves its type and its arithmetic as they are: counter + 1 is still computed as an int for the index, and the step of two still happens on a byte. Widening it to int might look tidier, but it is a separate decision and would pull the declarations and the counter reads into a change that does not need them.

One small difference in evaluation order exists. The list element is now looked up before the bytes are read, and outside the try, where previously the lookup for Date was inside it. It would only matter if a decoder ran against a list shorter than its loop expects, and the Volume assignment right after would fail on the same index anyway. The lists are probably always created with their full line counts before a request is sent, so I accept this.

Passing the element as a parameter is safe only if MonthValueLine is a reference type; otherwise the method would fill a copy. The present code already assigns to members of an element obtained through the list indexer, as in monthvalues.values[j].Date, and the language rejects that for a value type. The method therefore writes to the same object the list holds.

Outside the decoders nothing should notice. SensoStar2_MID derives from this class and drives the month read through the inherited state codes and the base receive handler. It gets the same decoded lines, and because the new method is private it adds nothing to what a subclass sees. The serial tests construct SensoStar2 through its public constructor and use its public state codes, none of which is involved here.

What a test should pin down is the date of a line from each of the six places, fed through the normal answer path: an ordinary date such as 0x2F, 0x16, an all-zero pair, and an impossible one. After the impossible date the test should also check the Volume of the same line, because that is what reveals a wrong offset. Line 8 of the telegram deserves its own case, since its date comes at the end of the first part and its counters continue in the second.

@@ -461,9 +461,6 @@
         private MonthValues ReadMonthValues_handleanswer(byte[] data, MonthValues monthvalues, bool blstichtagswerte, bool bltarifimpulswerte, int start, int end)
         {
             byte counter = 0;
-            byte day;
-            byte month;
-            UInt16 year;
             UInt32 value;
 
             if (blstichtagswerte)
@@ -472,25 +469,7 @@
                 {
                     if (!bltarifimpulswerte)
                     {
-                        // Packed date: the day is in bits 0–4 of the first byte and the month in
-                        // bits 0–3 of the second. The year is 2000 plus the first byte's top three
-                        // bits plus the second byte's top four bits shifted down to weight 8,
-                        // giving 2000 to 2127. Example: bytes 0x2F, 0x16 give day 15 and month 6.
-                        day = (byte)(data[counter] & 0x1F);
-                        month = (byte)(data[counter + 1] & 0x0F);
-                        year = (UInt16)((data[counter] >> 5) + ((data[counter + 1] & 0xF0) >> 1) + 2000);
-                        // An all-zero entry would give month or day 0, which DateTime rejects, so
-                        // both are raised to 1. Other invalid combinations (month 13–15, or day 31
-                        // in a shorter month) still throw; the catch drops them and Date keeps its
-                        // previous value.
-                        if (month == 0) month++;
-                        if (day == 0) day++;
-                        try
-                        {
-                            monthvalues.stichtagswerte[i].Date = new DateTime(year, month, day);
-                        }
-                        catch { }
-                        counter += 2;
+                        ReadPackedDate(data, ref counter, monthvalues.stichtagswerte[i]);
 
                         // C# evaluates operands left to right, so each counter++ takes the next
                         // byte, least significant first: a little-endian 32-bit value.
@@ -524,17 +503,7 @@
                 // read), while i indexes the target lines directly.
                 for (int i = start; i < end; i++)
                 {
-                    day = (byte)(data[counter] & 0x1F);
-                    month = (byte)(data[counter + 1] & 0x0F);
-                    year = (UInt16)((data[counter] >> 5) + ((data[counter + 1] & 0xF0) >> 1) + 2000);
-                    if (month == 0) month++;
-                    if (day == 0) day++;
-                    try
-                    {
-                        monthvalues.values[i].Date = new DateTime(year, month, day);
-                    }
-                    catch { }
-                    counter += 2;
+                    ReadPackedDate(data, ref counter, monthvalues.values[i]);
 
                     value = (uint)(data[counter++] + (data[counter++] << 8) + (data[counter++] << 16) + (data[counter++] << 24));
                     monthvalues.values[i].Volume = value;
@@ -579,12 +548,41 @@
 
             return monthvalues;
         }       
+        /// <summary>
+        /// Decodes the 2-byte packed date at counter into the Date of the given line and moves
+        /// counter past it. The month lines of the EEPROM blocks and of the telegrams all store
+        /// their date this way. The day is in bits 0–4 of the first byte and the month in bits 0–3
+        /// of the second. The year is 2000 plus the first byte's top three bits plus the second
+        /// byte's top four bits shifted down to weight 8, giving 2000 to 2127. Example: bytes 0x2F,
+        /// 0x16 give 15 June 2009.
+        /// </summary>
+        private void ReadPackedDate(byte[] data, ref byte counter, MonthValueLine line)
+        {
+            // Read outside the try below, so an answer that is too short still throws an
+            // IndexOutOfRangeException.
+            byte day = (byte)(data[counter] & 0x1F);
+            byte month = (byte)(data[counter + 1] & 0x0F);
+            UInt16 year = (UInt16)((data[counter] >> 5) + ((data[counter + 1] & 0xF0) >> 1) + 2000);
+
+            // An all-zero entry would give month or day 0, which DateTime rejects, so both are
+            // raised to 1. Other invalid combinations (month 13–15, or day 31 in a shorter month)
+            // still throw; the catch drops them and Date keeps its previous value.
+            if (month == 0) month++;
+            if (day == 0) day++;
+            try
+            {
+                line.Date = new DateTime(year, month, day);
+            }
+            catch { }
+
+            // Also done after an invalid date, so the values behind it are read from the right
+            // offset.
+            counter += 2;
+        }
+
         private MonthValues ReadMonthValuesTelegram_handleanswer(byte[] data, MonthValues monthvalues, byte u8Part)
         {
             byte counter = 0;
-            byte day;
-            byte month;
-            UInt16 year;
             UInt32 value;
             int i, j, m;
 
@@ -593,17 +591,7 @@
                 case 0:
                     for (i = 0; i < monthvalues.stichtagswerte.Count; i++)
                     {
-                        day = (byte)(data[counter] & 0x1F);
-                        month = (byte)(data[counter + 1] & 0x0F);
-                        year = (UInt16)((data[counter] >> 5) + ((data[counter + 1] & 0xF0) >> 1) + 2000);
-                        if (month == 0) month++;
-                        if (day == 0) day++;
-                        try
-                        {
-                            monthvalues.stichtagswerte[i].Date = new DateTime(year, month, day);
-                        }
-                        catch { }
-                        counter += 2;
+                        ReadPackedDate(data, ref counter, monthvalues.stichtagswerte[i]);
 
                         value = (uint)(data[counter++] + (data[counter++] << 8) + (data[counter++] << 16) + (data[counter++] << 24));
                         monthvalues.stichtagswerte[i].Volume = value;
@@ -617,17 +605,7 @@
 
                     for (j = 0; j < 8; j++)
                     {
-                        day = (byte)(data[counter] & 0x1F);
-                        month = (byte)(data[counter + 1] & 0x0F);
-                        year = (UInt16)((data[counter] >> 5) + ((data[counter + 1] & 0xF0) >> 1) + 2000);
-                        if (month == 0) month++;
-                        if (day == 0) day++;
-                        try
-                        {
-                            monthvalues.values[j].Date = new DateTime(year, month, day);
-                        }
-                        catch { }
-                        counter += 2;
+                        ReadPackedDate(data, ref counter, monthvalues.values[j]);
 
                         value = (uint)(data[counter++] + (data[counter++] << 8) + (data[counter++] << 16) + (data[counter++] << 24));
                         monthvalues.values[j].Volume = value;
@@ -639,17 +617,7 @@
                         monthvalues.values[j].Coldenergy = value;
                     }
 
-                    day = (byte)(data[counter] & 0x1F);
-                    month = (byte)(data[counter + 1] & 0x0F);
-                    year = (UInt16)((data[counter] >> 5) + ((data[counter + 1] & 0xF0) >> 1) + 2000);
-                    if (month == 0) month++;
-                    if (day == 0) day++;
-                    try
-                    {
-                        monthvalues.values[8].Date = new DateTime(year, month, day);
-                    }
-                    catch { }
-                    counter += 2;
+                    ReadPackedDate(data, ref counter, monthvalues.values[8]);
 
                     value = (uint)(data[counter++] + (data[counter++] << 8));
                     monthvalues.values[8].Volume = value;                        
@@ -668,17 +636,7 @@
 
                     for (m = 9; m < 18; m++)
                     {
-                        day = (byte)(data[counter] & 0x1F);
-                        month = (byte)(data[counter + 1] & 0x0F);
-                        year = (UInt16)((data[counter] >> 5) + ((data[counter + 1] & 0xF0) >> 1) + 2000);
-                        if (month == 0) month++;
-                        if (day == 0) day++;
-                        try
-                        {
-                            monthvalues.values[m].Date = new DateTime(year, month, day);
-                        }
-                        catch { }
-                        counter += 2;
+                        ReadPackedDate(data, ref counter, monthvalues.values[m]);
 
                         value = (uint)(data[counter++] + (data[counter++] << 8) + (data[counter++] << 16) + (data[counter++] << 24));
                         monthvalues.values[m].Volume = value;
